While a deferred batch is open, updating an item that was added earlier in the same batch fails as "item is not found". The update should succeed, and the batch should store the updated values, so callers can correct an entry before ending the batch.

UpdateItem looks for the item's Key only through database.Find on the location's collection. When that returns fewer than one match, it throws "item is not found", which the comment there says ends as Failure. Yet the file header says that AddItem buffers clones in memory during a deferred batch and that they reach the database only at EndUpdate. An item added a moment ago is therefore accepted by the store but unknown to UpdateItem, and the caller's newer values are lost.

I put the remedy at the point where the database has no match. If the location's batch flag is true, I search its pending list by Key and replace the entry with a clone of the new item. Writing straight to the database instead would leave the old clone in the buffer, and EndUpdate would then probably store a second item with the same key. Consulting the buffer first would change what happens to keys that are already stored, so the database match keeps priority and that path stays as it is.

Suppose the key "A" is buffered at position 0 and absent from the collection. Today items.Count is 0, the exception is thrown and the answer is Failure. With the change FindIndex gives 0, the entry is replaced and the answer is Successful. For a key "B" in neither place, FindIndex gives -1 and the same exception follows. With no flag, or a false one, the buffer is not consulted at all.

The replacement takes over the buffered entry's Id, so it is inserted just as the first version would have been. If two buffered entries share a key, only the first changes, which matches the use of the first database match. The header and the method summary both say updates always go directly to the database, so they need correcting. A test should add and update one key inside a deferred batch, end it, and expect a single stored item with the newer values; another should expect Failure for an unknown key.

@@ -4,8 +4,9 @@
  * provider and releases it in a finally block. Exceptions inside the try blocks are logged and
  * become EResponse.Failure responses. Adds can be batched: BeginUpdate takes the location's lock
  * without waiting and records whether adds are deferred, AddItem then buffers clones in memory,
- * and EndUpdate releases the lock and writes the buffer in one call. UpdateItem, DeleteItem and
- * ClearItems always write straight to the database.
+ * and EndUpdate releases the lock and writes the buffer in one call. UpdateItem changes a buffered
+ * item when the database has none with its key. DeleteItem and ClearItems always write straight to
+ * the database.
  */
 using Dalrotia.Spotlight.Common.Communication.Host;
 using Dalrotia.Spotlight.Common.Communication.Interface;
@@ -278,8 +279,8 @@
         }
 
         /// <summary>
-        /// Matches on Key and writes directly, even while a batch is open on the location, because
-        /// it never checks the batch flag.
+        /// Matches on Key and writes a stored item directly, even while a batch is open on the
+        /// location. A key found only among the batch's buffered items is updated in the buffer.
         /// </summary>
         public DefaultResponse UpdateItem(BootStoreAddUpdateArgs args)
         {
@@ -288,10 +289,23 @@
             {
                 var items = database.Find<BootStoreItem>(BootStoreTablePrefix + args.Location.ToString(), item => item.Key == args.Item.Key);
 
-                // Throwing here sends a missing key to the catch block, which logs it and returns
-                // Failure.
+                // Throwing here sends a key that is neither stored nor buffered to the catch block,
+                // which logs it and returns Failure.
                 if (items.Count < 1)
                 {
+                    if (_commitOnEndUpdate.TryGetValue(args.Location, out var commitOnEndUpdate) && commitOnEndUpdate)
+                    {
+                        var pendingItems = _commitPendingItems[args.Location];
+                        var index = pendingItems.FindIndex(pending => pending.Key == args.Item.Key);
+                        if (index >= 0)
+                        {
+                            var pendingItem = args.Item.Clone();
+                            pendingItem.Id = pendingItems[index].Id;
+                            pendingItems[index] = pendingItem;
+                            return new DefaultResponse() { Response = EResponse.Successful };
+                        }
+                    }
+
                     throw new Exception($"item is not found");
                 }
 
